ConnectionAddress announces changes to Port, Host and Protocol, but not to what is worked out from them. The display label is only available from a method call, and whether the address is complete is an internal yes/no that never says which part is absent. A connection form therefore cannot bind to either and has to recompute them by hand. Make the label, the completeness and a short Chinese text naming the missing parts readable as bindable values, each announced only when it really changes. Existing method results and the serialized XML must stay the same.

The class is a notifying model: each of the three setters goes through SetProperty, so a form bound to Host or Port hears about every change. What a form wants to show about an address as a whole, though, is the label and whether the address can be used. Neither of those takes part in notification today.

The setters show the gap plainly. Host and Protocol take the Boolean that SetProperty returns into isHostChanged and isProtocolChanged and then do nothing with it, and Port drops the result altogether. The class knows at that moment that something changed, and that is exactly when the dependent values may have changed too.

IsAddressComplete has a second limit. It tests Port, then Host, then Protocol, and returns false at the first one that fails. The answer is correct, but the knowledge of which part failed is lost, and the method is internal, so a view in another assembly cannot ask at all. Telling a user that the host is missing means repeating the three tests elsewhere.

I want three read-only properties: DisplayText for the label, IsComplete for the flag and MissingText for the explanation. DisplayText returns ToDisplayString and IsComplete returns IsAddressComplete, so there is still one definition of each. ConnectionDescription already relies on IsAddressComplete, so that method keeps its name, its accessibility and its answer.

For the explanation I collect the absent parts in a list, and IsAddressComplete becomes the question of whether that list is empty. The conditions are the same three as before: a port without a value, and a null or empty host or protocol. Keeping the old chain of returns beside a new list would leave two versions of one rule, which could drift apart when a further part is added.

The obvious way to notify is to store the derived values in fields and update them from the setters. I decide against it because the class is marked Serializable. New instance fields would become part of any binary serialized form, and excluding them would mean rebuilding them after loading. Stored copies would also be out of date while the handlers of the Host notification run, since the refresh could only follow it.

Instead, one private helper reads the three derived values into locals, calls SetProperty for the real field, and if that reports a change, calls SetProperty again with each local as the storage and the freshly computed value as the new one. The base method then does the comparison and raises the event for the derived name. No new state is kept, and I need nothing from the base model beyond the call this class already makes.

Take an address with Port 1521 and a protocol set, whose Host goes from null to "db1". Under the present lines the only notification is Host. Under the new ones Host comes first, then DisplayText moving from empty to "主机名：db1；端口：1521", then MissingText moving from "缺少：主机名" to empty, then IsComplete moving from false to true.

The opposite case matters as much. If Protocol goes from one non-empty value to another, the label does not use it and completeness is still satisfied on that count, so only Protocol is announced, as today. Setting Host to the value it already has announces nothing, because the helper returns as soon as SetProperty reports no change.

The label has quieter edges. Without a host the text is empty, so setting a port there changes MissingText but not DisplayText. Likewise, giving an address its first port when that port equals the fallback number leaves the label identical. Comparing the text itself handles both without special cases, whereas announcing DisplayText on every Port change would raise events with nothing behind them. I note this beside the label code, since the silence could otherwise look like a bug.

A handler for Host may itself set Port. The inner call then announces its own derived changes, and when control returns to the outer call it compares its older snapshot with the current values and may announce the same name a second time. That is harmless, because the getters always compute from the present fields, so any listener reads the right value however often it is told to look.

The XML has to stay as it is. The new properties have no setter, which XmlSerializer would already pass over for a String or a Boolean, but I mark them XmlIgnore so the intent is explicit. The helper takes over only the call inside the setters; the XmlElement and XmlAttribute declarations are untouched, and a null port is still written as a nil element.

Two things need a check outside this class. The base model should not already have members called DisplayText, IsComplete or MissingText, since these would hide them. Any code that walks the public properties by reflection would probably meet three more, which matters only if it tries to write to them. The cost is small: each setter call computes the label once and the missing list twice before the change, and somewhat more often when there is one.

Tests should pin the sequence of property names for the Host example above, the single notification for a change between two non-empty protocols, and the absence of a DisplayText event when a port is set without a host. They should also confirm that IsAddressComplete agrees with IsComplete for each part left out in turn, that an address with every part absent gives "缺少：主机名、端口、通信协议", and that the serialized XML has no element or attribute for the new values.

@@ -3,11 +3,14 @@
  * through the base model's SetProperty whenever a value actually changes. ToDisplayString builds a
  * Chinese label from Host and Port, ToString joins formatted entries for whichever fields are set,
  * and IsAddressComplete lets code in the same assembly check that all three are present. Protocol
- * starts from an embedded string value, while Host and Port start null.
+ * starts from an embedded string value, while Host and Port start null. DisplayText, IsComplete and
+ * MissingText expose the label, the completeness and the absent parts for binding; they are computed
+ * on every read, and each setter raises PropertyChanged for those whose value it has altered.
  */
 namespace Zallevio.Connection.Oracle
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Serialization;
 
@@ -55,9 +58,9 @@
             get { return FPort; }
             set
             {
-                // SetProperty stores the value and raises PropertyChanged only when it differs
+                // SetAddressPart stores the value and raises PropertyChanged only when it differs
                 // from the current one; a null port is serialized as an explicit nil element.
-                SetProperty<Int32?>(ref FPort, value, nameof(Port));
+                SetAddressPart<Int32?>(ref FPort, value, nameof(Port));
             }
         }
 
@@ -70,7 +73,7 @@
             get { return FHost; }
             set
             {
-                Boolean isHostChanged = SetProperty<String>(ref FHost, value, nameof(Host));
+                SetAddressPart<String>(ref FHost, value, nameof(Host));
             }
         }
 
@@ -83,7 +86,42 @@
             get { return FProtocol; }
             set
             {
-                Boolean isProtocolChanged = SetProperty<String>(ref FProtocol, value, nameof(Protocol));
+                SetAddressPart<String>(ref FProtocol, value, nameof(Protocol));
+            }
+        }
+
+        #endregion
+
+        #region 派生属性
+
+        /// <summary>
+        /// 展示信息，随主机名和端口变化
+        /// </summary>
+        [XmlIgnore]
+        public String DisplayText
+        {
+            get { return ToDisplayString(); }
+        }
+
+        /// <summary>
+        /// 连接信息是否完整
+        /// </summary>
+        [XmlIgnore]
+        public Boolean IsComplete
+        {
+            get { return IsAddressComplete(); }
+        }
+
+        /// <summary>
+        /// 缺少的连接信息说明，信息完整时为空字符串
+        /// </summary>
+        [XmlIgnore]
+        public String MissingText
+        {
+            get
+            {
+                List<String> missingParts = GetMissingParts();
+                return missingParts.Count == 0 ? String.Empty : "缺少：" + String.Join("、", missingParts);
             }
         }
 
@@ -98,7 +136,8 @@
         public String ToDisplayString()
         {
             // With both values set, the label shows the stored port, e.g. Host "db1" and Port 1521
-            // give "主机名：db1；端口：1521".
+            // give "主机名：db1；端口：1521". DisplayText is announced only when this text differs, so
+            // a port set without a host, or a first port equal to the fallback below, stays silent.
             if (!String.IsNullOrEmpty(Host) && Port.HasValue)
             {
                 return $"主机名：{Host}；端口：{Port.Value}";
@@ -139,6 +178,53 @@
 
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// 设置地址的组成部分，并通知随之变化的派生属性
+        /// </summary>
+        private void SetAddressPart<T>(ref T storage, T value, String propertyName)
+        {
+            // The derived values are not stored in fields, so the ones from before the change are
+            // kept in locals for SetProperty to compare with the current ones.
+            String displayText = DisplayText;
+            String missingText = MissingText;
+            Boolean isComplete = IsComplete;
+
+            if (!SetProperty<T>(ref storage, value, propertyName))
+            {
+                return;
+            }
+
+            SetProperty<String>(ref displayText, DisplayText, nameof(DisplayText));
+            SetProperty<String>(ref missingText, MissingText, nameof(MissingText));
+            SetProperty<Boolean>(ref isComplete, IsComplete, nameof(IsComplete));
+        }
+
+        /// <summary>
+        /// 获取缺少的连接信息名称
+        /// </summary>
+        /// <returns>缺少的连接信息名称，信息完整时为空列表</returns>
+        private List<String> GetMissingParts()
+        {
+            List<String> missingParts = new List<String>();
+            if (String.IsNullOrEmpty(Host))
+            {
+                missingParts.Add("主机名");
+            }
+            if (!Port.HasValue)
+            {
+                missingParts.Add("端口");
+            }
+            if (String.IsNullOrEmpty(Protocol))
+            {
+                missingParts.Add("通信协议");
+            }
+            return missingParts;
+        }
+
+        #endregion
+
         #region 内部方法
 
         /// <summary>
@@ -147,21 +233,9 @@
         /// <returns>连接信息是否完整标志</returns>
         internal Boolean IsAddressComplete()
         {
-            // A missing port, or a null or empty host or protocol, makes the address incomplete.
-            if (!Port.HasValue)
-            {
-                return false;
-            }
-            if (String.IsNullOrEmpty(Host))
-            {
-                return false;
-            }
-            if (String.IsNullOrEmpty(Protocol))
-            {
-                return false;
-            }
-
-            return true;
+            // A missing port, or a null or empty host or protocol, makes the address incomplete;
+            // GetMissingParts holds those rules, so MissingText always agrees with this result.
+            return GetMissingParts().Count == 0;
         }
 
         #endregion
